The presenter repeats the same work in several places, and the copies can drift apart. The draft-saving and advert-placing paths each copy the screen into the request with the same block, including the model-details rule and the contact-visibility rule. Deleting, changing status and editing an advert each repeat the same user lookup and stock-update plumbing. If one copy is changed and the others are not, a saved draft and a placed advert, or a status change and an edit, would quietly send different things. Each rule should live in one place, and behaviour should stay exactly as it is.

Two groups of duplication stand out in this presenter, and both sit on its main job of turning screen state into requests. The first is the screen-to-request copy at the start of CollectInformationToSaveAdvert and again at the start of PlaceAdvertBasedOnScreenValues. Both blocks copy Mileage, Price and AdvertText from the view. Both null out ModelDetails and then set it from ModelGroupDetails only when the variant row is hidden. Both copy seller name, email and phone only when ContactInfoVisible is true. Both set IsActive to true. The only textual differences are that the draft path carries a comment explaining the hidden contact fields, and the placing path sets IsActive after declaring accountCreated rather than right after the contact block.

That difference in placement has no effect. accountCreated is a local that nothing reads before the user lookup, so IsActive is true by the time anything looks at the request in either order. The draft JSON and the request sent to AdvertController are meant to be the same request; the doc comment on CollectInformationToSaveAdvert says as much. Today that is only true because two hand-kept copies happen to match.

I want one private method that holds the copy, with the explanatory comments kept once, and both paths calling it. The draft path then calls it and serialises. The placing path calls it and goes straight on to resolve the user ID. IsActive moves into the shared method, so the placing path no longer sets it separately.

I considered having the draft path call the placing path, or the reverse. The placing path looks up the user, may write a local user record and sends the advert, so it cannot serve as a helper for building a draft. The draft path returns a string, which is the wrong shape for the placing path to reuse. A shared void method that only mutates m_placeAdvertRequest fits both.

I leave SaveValuesFromScreen alone on purpose. Its doc comment says it differs from the two save paths: it always takes ModelDetails from ModelGroupDetails and always copies the contact fields. Routing it through the shared method would change what it writes, for example leaving ModelDetails null when the variant row is visible. That comment also stays accurate, because the "two save paths below" still behave differently from it.

The second group is the stock plumbing in DeleteAdvert, ChangeAdvertStatus and EditAdvert. Each one creates a MembershipController and calls GetUserID with m_currentUser.Email and 0. Each builds a StockSaveRequest with the advert's AdvertID, the looked-up UserID and a fresh field dictionary. Each adds its own fields, then wraps the request in a one-element list and hands it to StockController.SaveAdverts. Only the fields differ: a single "status" of "2" for deletion, "1" or "0" for a status change, and price, mileage, text and advertimageid for an edit.

The obvious single helper would take the advert and a ready-made dictionary. I am not using it because it changes the order of operations. EditAdvert reads m_placeAdvert.Price, Mileage and Description and selectedAdvert.AdvertImageID after GetUserID returns. Building the dictionary first would read the view and the advert before the network lookup, and a null selectedAdvert would fail before the lookup rather than after it. A delegate that fills the fields inside the helper would keep the order, but it reads heavier than the code it replaces.

So I split the plumbing into two helpers that bracket the method-specific part. The first does the lookup and returns the request with AdvertID, UserID and an empty Fields dictionary, in the same order the three methods use today. The second wraps the request in a list, calls SaveAdverts and keeps the unused result variable as the originals do. Each public method shrinks to creating the request, adding its fields and saving. The ChangeAdvertStatus if/else over AdvertIsActive stays exactly as it is.

Edge cases follow from keeping the order. If Init never ran, m_currentUser is null and the first helper throws NullReferenceException at the same point as today, before any StockSaveRequest exists. If GetUserID returns null, the throw still happens on reading UserID. If GetUserID itself throws, the exception propagates unchanged. No new guard is added: the doc comment on DeleteAdvert documents these preconditions, and ChangeAdvertStatus says it shares them. Both comments stay true because the lookup still reads m_currentUser.Email and dealerResponse.UserID without checks, now through the shared helper. The field key strings and values are untouched, including the "status","2" spelling without a space. EditAdvert still adds its fields in the order price, mileage, text, advertimageid. Nothing here touches the stored format or the keys the server expects.

Here is a worked example for the copy. A logged-in dealer has ContactInfoVisible false after Init, mileage "120000", price "85000", description "One owner", the variant row visible and ModelGroupDetails "Sedan". Today CollectInformationToSaveAdvert produces a request with Mileage "120000", Price "85000", AdvertText "One owner", ModelDetails null, the email Init stored, untouched seller name and phone, and IsActive true. After the change the shared method produces exactly those values, so the serialised JSON is identical. With the variant row hidden and ModelGroupDetails "", ModelDetails becomes "" in both versions. PlaceAdvertBasedOnScreenValues then sends the same request, with the UserID it resolves set on it as before.

A second example is the status path. Calling ChangeAdvertStatus with AdvertIsActive false for an advert whose AdvertID is 42 produces today a single StockSaveRequest with AdvertID 42, the looked-up UserID and Fields holding only "status" mapped to "0", sent in a one-element list. After the change the request has the same three properties, the same single field and goes out in the same one-element list. DeleteAdvert on the same advert sends "status" mapped to "2" in both versions.

Callers are unaffected. The screen calls CollectInformationToSaveAdvert for drafts, PlaceAdvertBasedOnScreenValues to place, and EditAdvert and ChangeAdvertStatus through its stock-change runner. All public and internal signatures, return values and exceptions stay the same, and the new helpers are private. No using directive is needed, since MembershipController, StockSaveRequest, StockController and the generic collections are already used in the file.

A test should pin the equivalence. For a fixed set of view values, with ContactInfoVisible and ModelVariantRowVisible each true and false, the JSON from CollectInformationToSaveAdvert should match what it was before. With a fake StockController, each of the three stock methods should send exactly one request with the expected AdvertID, UserID and field dictionary, and EditAdvert should keep its four keys in their present order. A test with no user loaded should still see NullReferenceException from DeleteAdvert before anything reaches SaveAdverts.

@@ -669,6 +669,17 @@
         /// </summary>
         public string CollectInformationToSaveAdvert()
         {
+            CopyScreenValuesToRequest();
+            return JsonConvert.SerializeObject(m_placeAdvertRequest);
+        }
+
+        /// <summary>
+        /// The screen-to-request copy shared by CollectInformationToSaveAdvert and
+        /// PlaceAdvertBasedOnScreenValues, so a saved draft and a placed advert always carry the
+        /// same values. It also marks the request active.
+        /// </summary>
+        private void CopyScreenValuesToRequest()
+        {
             m_placeAdvertRequest.Mileage = m_placeAdvert.Mileage;
             m_placeAdvertRequest.Price = m_placeAdvert.Price;
             m_placeAdvertRequest.AdvertText = m_placeAdvert.Description;
@@ -689,7 +700,6 @@
                 m_placeAdvertRequest.Phone = m_placeAdvert.Phone;
             }
             m_placeAdvertRequest.IsActive = true;
-            return JsonConvert.SerializeObject(m_placeAdvertRequest);
         }
         /// <summary>
         /// Copies screen values into the request, resolves the user ID, then sends the advert. For
@@ -700,26 +710,9 @@
         /// </summary>
         public bool PlaceAdvertBasedOnScreenValues()
         {
-            m_placeAdvertRequest.Mileage = m_placeAdvert.Mileage;
-            m_placeAdvertRequest.Price = m_placeAdvert.Price;
-            m_placeAdvertRequest.AdvertText = m_placeAdvert.Description;
-            //at this point modelid and variantid are set, the correct one must be populated based on which one was last selected.
-            //there is a model and modelvariant. If there is a modelVariant visible, it means the modelgroup was populated
-            //in the modelgroupdetails and not valid as a model id
-            m_placeAdvertRequest.ModelDetails = null;
-            if (!m_placeAdvert.ModelVariantRowVisible)
-            {
-                m_placeAdvertRequest.ModelDetails = m_placeAdvert.ModelGroupDetails;
-            }
-            if (m_placeAdvert.ContactInfoVisible)
-            {
-                m_placeAdvertRequest.SellerName = m_placeAdvert.SellerName;
-                m_placeAdvertRequest.Email = m_placeAdvert.Email;
-                m_placeAdvertRequest.Phone = m_placeAdvert.Phone;
-            }
+            CopyScreenValuesToRequest();
             bool accountCreated = false;
             //Get the user id here...
-            m_placeAdvertRequest.IsActive = true;
             if (m_currentUser != null && m_currentUser.IsLoggedIn)
             {
                 // The second argument to GetUserID is passed as 0 on every call in this class.
@@ -783,18 +776,9 @@
         public void DeleteAdvert(DealerAdvert selectedAdvert)
         {
 
-            var userController = new MembershipController();
-            var dealerResponse = userController.GetUserID(m_currentUser.Email,0);
-            StockSaveRequest stockSaveRequest = new StockSaveRequest();
-            stockSaveRequest.AdvertID = selectedAdvert.AdvertID;
-            stockSaveRequest.UserID = dealerResponse.UserID;
-            stockSaveRequest.Fields = new Dictionary<string, string>();
+            StockSaveRequest stockSaveRequest = CreateStockSaveRequest(selectedAdvert);
             stockSaveRequest.Fields.Add("status","2");
-            StockController stockController = new StockController();
-            List<StockSaveRequest> stockSaveRequests = new List<StockSaveRequest>();
-            stockSaveRequests.Add(stockSaveRequest);
-
-            var result = stockController.SaveAdverts(stockSaveRequests);
+            SaveStockRequest(stockSaveRequest);
         }
 
 
@@ -805,44 +789,54 @@
         public void ChangeAdvertStatus(DealerAdvert selectedAdvert, bool AdvertIsActive)
         {
 
+            StockSaveRequest stockSaveRequest = CreateStockSaveRequest(selectedAdvert);
+            if (AdvertIsActive)
+            {
+                stockSaveRequest.Fields.Add("status", "1");
+            }
+            else
+            {
+                stockSaveRequest.Fields.Add("status", "0");
+            }
+            SaveStockRequest(stockSaveRequest);
+        }
+
+        /// <summary>
+        /// Sends only price, mileage and text from the screen, plus the advert's existing image ID.
+        /// Make, model, year and location changes on the screen are not included in this update.
+        /// </summary>
+        internal void EditAdvert(DealerAdvert selectedAdvert)
+        {
+            StockSaveRequest stockSaveRequest = CreateStockSaveRequest(selectedAdvert);
+            stockSaveRequest.Fields.Add("price", m_placeAdvert.Price);
+            stockSaveRequest.Fields.Add("mileage", m_placeAdvert.Mileage);
+            stockSaveRequest.Fields.Add("text", m_placeAdvert.Description);
+            stockSaveRequest.Fields.Add("advertimageid", selectedAdvert.AdvertImageID.ToString());
+
+            SaveStockRequest(stockSaveRequest);
+        }
+
+        /// <summary>
+        /// Looks up the current user's ID by the stored email and starts a stock update for the
+        /// advert with an empty field dictionary. m_currentUser and the lookup result are read
+        /// without checks, so Init must have loaded a user and the lookup must succeed.
+        /// </summary>
+        private StockSaveRequest CreateStockSaveRequest(DealerAdvert selectedAdvert)
+        {
             var userController = new MembershipController();
             var dealerResponse = userController.GetUserID(m_currentUser.Email, 0);
             StockSaveRequest stockSaveRequest = new StockSaveRequest();
             stockSaveRequest.AdvertID = selectedAdvert.AdvertID;
             stockSaveRequest.UserID = dealerResponse.UserID;
             stockSaveRequest.Fields = new Dictionary<string, string>();
-            if (AdvertIsActive)
-            {
-                stockSaveRequest.Fields.Add("status", "1");
-            }
-            else
-            {
-                stockSaveRequest.Fields.Add("status", "0");
-            }
-            StockController stockController = new StockController();
-            List<StockSaveRequest> stockSaveRequests = new List<StockSaveRequest>();
-            stockSaveRequests.Add(stockSaveRequest);
-
-            var result = stockController.SaveAdverts(stockSaveRequests);
-        }
-
-        /// <summary>
-        /// Sends only price, mileage and text from the screen, plus the advert's existing image ID.
-        /// Make, model, year and location changes on the screen are not included in this update.
-        /// </summary>
-        internal void EditAdvert(DealerAdvert selectedAdvert)
-        {
-            var userController = new MembershipController();
-            var dealerResponse = userController.GetUserID(m_currentUser.Email, 0);
-            StockSaveRequest stockSaveRequest = new StockSaveRequest();
-            stockSaveRequest.AdvertID = selectedAdvert.AdvertID;
-            stockSaveRequest.UserID = dealerResponse.UserID;
-            stockSaveRequest.Fields = new Dictionary<string, string>();
-            stockSaveRequest.Fields.Add("price", m_placeAdvert.Price);
-            stockSaveRequest.Fields.Add("mileage", m_placeAdvert.Mileage);
-            stockSaveRequest.Fields.Add("text", m_placeAdvert.Description);
-            stockSaveRequest.Fields.Add("advertimageid", selectedAdvert.AdvertImageID.ToString());
-
+            return stockSaveRequest;
+        }
+
+        /// <summary>
+        /// Sends a single stock update through StockController.
+        /// </summary>
+        private void SaveStockRequest(StockSaveRequest stockSaveRequest)
+        {
             StockController stockController = new StockController();
             List<StockSaveRequest> stockSaveRequests = new List<StockSaveRequest>();
             stockSaveRequests.Add(stockSaveRequest);
